The BEARBSTATUS description states the KURZ and BEZ widths separately in the column list and in the typed SQL parameters, so widening a column in one place silently leaves the other behind. Each width should be stated once, with today's values and SQL unchanged.

The table is described twice. GetDsTableBearbstatus gives KURZ as varchar 10 and BEZ as varchar 255, and the parameterless GetTableBearbstatusFix repeats 10 and 255 as the sizes of @Kurz and @Bez. Only a comment admits that the second pair copies the first. Nothing makes the compiler or a reader notice when the two drift apart, and the header has to warn that a column change must be made in both places.

The widths are the part of that duplication that is literally the same fact in the same form, so I give each one a private constant and let both descriptions use it. Deriving the whole parameter list from the DsTable would go further, but the two sides speak different type vocabularies: "integer" and "smallint" against DbType.Int32 and DbType.Int16. That would need a mapping, which is too much machinery for four columns. The byte counts 4 and 2 for ID and TYP have no counterpart among the parameters, so they stay as literals.

Suppose KURZ grows to 20. At present, changing only the column list leaves @Kurz at size 10, and a 15-character value would then probably be cut or rejected, depending on the provider. With one shared width, both sides become 20 together. With no width changed, KURZ still resolves to 10 and BEZ to 255 in both descriptions. An int constant converts at compile time just as the literal does, so the same constructors are chosen. The GetTableBearbstatus overload that takes a DbInfo and converts GetDsTableBearbstatus() therefore receives the same columns as before.

Two comments would become false and need to follow: the header's claim that nothing links the descriptions, and the remark that the parameter sizes are copies. The header should still warn that names, types and new columns are maintained twice. A test worth having pins the sizes of @Kurz and @Bez at 10 and 255 and checks that they match the column list.

@@ -1,8 +1,9 @@
 /*
- * Describes the BEARBSTATUS table twice, with nothing linking the two. GetDsTableBearbstatus lists
+ * Describes the BEARBSTATUS table twice, sharing only the text widths. GetDsTableBearbstatus lists
  * its four columns, and GetTableBearbstatus passes them on as the SQL generator. The parameterless
  * GetTableBearbstatusFix spells out fixed SELECT, INSERT, UPDATE and DELETE texts with typed
- * parameters. A column change must therefore be made in both places.
+ * parameters. The KURZ and BEZ widths are constants used by both; any other column change must
+ * still be made in both places.
  */
 #region
 
@@ -40,10 +41,13 @@
 		return TableFactoryLegacy.ConvertTable(dbVersion, GetTableBearbstatus());
 	}
 	
+	// Widths of KURZ and BEZ, for the column list and the typed parameters alike.
+	private const int BearbstatusKurzLength = 10;
+	private const int BearbstatusBezLength = 255;
+
 	public static TableDescription GetTableBearbstatusFix()
 	{
-		// UPDATE sets ID from the same @Id it filters on, so a row's key stays unchanged. The
-		// @Kurz and @Bez sizes of 10 and 255 copy the varchar widths in GetDsTableBearbstatus.
+		// UPDATE sets ID from the same @Id it filters on, so a row's key stays unchanged.
 		return new("Bearbstatus")
 		{
 			SqlSelect = """
@@ -67,8 +71,8 @@
 			Parameters =
 			{
 				new("@Id", DbType.Int32),
-				new("@Kurz", DbType.String, 10),
-				new("@Bez", DbType.String, 255),
+				new("@Kurz", DbType.String, BearbstatusKurzLength),
+				new("@Bez", DbType.String, BearbstatusBezLength),
 				new("@Typ", DbType.Int16)
 			},
 			ParameterCreated = true,
@@ -89,8 +93,8 @@
 			Properties =
 			{
 				new("ID", "integer", 4, "W$ID", true),
-				new("KURZ", "varchar", 10, "W$OBJNR"),
-				new("BEZ", "varchar", 255, "W$TEXTLARGE", false, true),
+				new("KURZ", "varchar", BearbstatusKurzLength, "W$OBJNR"),
+				new("BEZ", "varchar", BearbstatusBezLength, "W$TEXTLARGE", false, true),
 				new("TYP", "smallint", 2),
 			}
 
